Evaluating a binary expression reads its operands more often than it should. Arithmetic and ordering comparisons read both sides once up front and then read them again before computing. In nested expressions this doubles at every level, so a chain like a + b + c + d reads its leaves many times over. Separately, `and` and `or` always compute their right side, even when the left side already decides the answer, so a guarded condition can still fail on the part it was meant to guard. Each operand should be read at most once, and the right side of `and`/`or` only when needed.

Today GetValue starts by calling GetValue on both children and keeps the results in `left` and `right`. Equality, Inequality, Or and And use those values. The five arithmetic operators go to MathOperation, and the four ordering comparisons go to Equality. Both helpers get the child nodes plus the context and name, and call GetValue on the nodes a second time to get the values they convert to double or DateTime. So for arithmetic and ordering, every child is evaluated twice at each level.

The cost grows quickly with depth. Take [a, +, b, +, c]. The split keeps the rightmost `+`, which gives (a + b) + c. The root first reads (a + b), and that node reads a and b up front and then again in MathOperation: four leaf reads. The root then reads c once. After that, MathOperation at the root reads (a + b) again, which is four more leaf reads, and c again. That is ten leaf reads for three leaves. Each further level of the same operator roughly doubles the count. With evaluation in the two helpers switched to the values already read, the same expression reads each of a, b and c exactly once, and the result is the same double.

The logical operators have a separate problem, and the summary over GetValue admits it: the right side of Or and And is computed even when the left side alone decides the result. C#'s `||` and `&&` only short-circuit the Convert.ToBoolean calls here, because the GetValue call on the right has already run. Anything that can fail on the right therefore fails even when the left should have stopped it. The Equality case calls `left.ToString()` on its values, for instance. So a condition such as `flag and name == "x"`, where `flag` is false and the value behind `name` is probably null, fails with a NullReferenceException instead of yielding false. It also wastes work on every guard that is meant to be cheap.

The fix I want has two parts. First, GetValue reads the left child, and then reads the right child up front only when the operator is neither Or nor And. For those two operators `right` stays null, and their cases call RightExpression.GetValue themselves inside `||` and `&&`, so the right side is only evaluated when the left does not decide. Second, MathOperation and Equality take the already-read values alongside the nodes. They still need the nodes, because they branch on `left.Type` and `right.Type` (IsNumeric, DateTime, String). They convert the values they are given instead of calling GetValue again. With that, the `context` and `name` parameters are no longer needed in the two helpers, so I drop them. Both helpers are private, so no caller outside the class notices.

I considered a different route: leave the helpers as they are and remove the up-front reads, so each case reads what it needs. That means the Equality and Inequality cases read their children in their own lines, and the helpers still call GetValue once per side. It would also fix the doubling, but it spreads evaluation across eleven places and leaves the helpers with a hidden side effect. Passing the values in keeps evaluation in one spot at the top of GetValue, with the logical operators as the only documented exception.

I also considered hoisting Or and And into an early `if` above the switch. That would leave their switch cases dead or force me to delete them, which disturbs the layout of the switch. A conditional initialiser for `right` keeps every operator in its existing case and keeps the switch order as it is.

Some edge cases need checking. For Or and And the left side is still always evaluated and converted first, so an unconvertible left value still throws as before. The difference is that the right side is no longer touched in that case. For Equality and Inequality, nothing changes beyond the right being read once: they already used the up-front values. For a mismatched type pair in MathOperation or Equality, the InvalidOperationException is still thrown. Both values were read before, and they still are. String concatenation in Add now calls ToString on the passed values, and that gives the same text as before. Division by zero still yields infinity or NaN, because the operands are still doubles.

The comments need updating with the code. The header says the helpers "read their operands again", which becomes false. The GetValue summary states that the right side of Or and And is always computed. The Equality summary says each side is read again through GetValue. I rewrite all three so they describe single evaluation and the short-circuit.

Tests should pin down several things. A leaf that counts its GetValue calls should be read once in a + b + c, and once in a nested comparison such as (a + b) > c. In `false and X` and `true or X`, X should not be evaluated at all. In `true and X` and `false or X`, it should be evaluated exactly once. Existing results should stay as they are: 7 % 3 on Long operands still gives the double 1, and string + string still concatenates.

@@ -2,10 +2,11 @@
  * Builds and evaluates binary operator nodes. CreateExpressionTree takes the flat list the parser
  * collects, with values at even positions and operators between them. It splits the list
  * recursively at the loosest-binding operator, so the tree follows priority, and it types each
- * node through ReturnType. When evaluated, GetValue reads both children and sends arithmetic to
- * MathOperation and ordering comparisons to Equality; these two read their operands again and
- * convert them to double or DateTime. Equality, inequality and the logical operators use the
- * values read up front.
+ * node through ReturnType. When evaluated, GetValue reads each child at most once. The logical
+ * operators read their right side only when the left side does not already decide the result;
+ * every other operator reads both sides up front and works on those values. Arithmetic goes to
+ * MathOperation and ordering comparisons to Equality, which convert the values they are given to
+ * double or DateTime.
  */
 using System;
 using System.Linq;
@@ -89,25 +90,29 @@
         }
  
         /// <summary>
-        /// Both children are evaluated before the switch, so the right side of Or and And is
-        /// computed even when the left side alone decides the result.
+        /// Each child is evaluated at most once. Or and And read their right side only when the
+        /// left side does not decide the result; every other operator reads both sides here and
+        /// hands the values on, so MathOperation and Equality never evaluate a child again.
         /// </summary>
         public override object GetValue(Context context, string name)
         {
             var left = LeftExpression.GetValue(context, name);
-            var right = RightExpression.GetValue(context, name);
+            // Or and And read their right side in their own cases, so it is skipped here.
+            var right = Operand == Enums.Operand.Or || Operand == Enums.Operand.And
+                ? null
+                : RightExpression.GetValue(context, name);
             switch (Operand)
             {
                 case Enums.Operand.Add :
-                    return MathOperation(LeftExpression, RightExpression, Operand, context, name);
+                    return MathOperation(LeftExpression, left, RightExpression, right, Operand);
                 case Enums.Operand.Subtract :
-                    return MathOperation(LeftExpression, RightExpression, Operand, context, name);
+                    return MathOperation(LeftExpression, left, RightExpression, right, Operand);
                 case Enums.Operand.Divide :
-                    return MathOperation(LeftExpression, RightExpression, Operand, context, name);
+                    return MathOperation(LeftExpression, left, RightExpression, right, Operand);
                 case Enums.Operand.Multiply :
-                    return MathOperation(LeftExpression, RightExpression, Operand, context, name);
+                    return MathOperation(LeftExpression, left, RightExpression, right, Operand);
                 case Enums.Operand.Mod :
-                    return MathOperation(LeftExpression, RightExpression, Operand, context, name);
+                    return MathOperation(LeftExpression, left, RightExpression, right, Operand);
  
                 // Equality and Inequality compare the two values' string forms, so values of
                 // different types count as equal when they print the same text.
@@ -119,18 +124,18 @@
                 // Ordering comparisons go to Equality, which accepts two numeric sides or two
                 // DateTime sides and throws for any other pairing.
                 case Enums.Operand.GreaterThan:
-                    return Equality(LeftExpression, RightExpression, Operand, context, name);
+                    return Equality(LeftExpression, left, RightExpression, right, Operand);
                 case Enums.Operand.GreaterThanOrEquals:
-                    return Equality(LeftExpression, RightExpression, Operand, context, name);
+                    return Equality(LeftExpression, left, RightExpression, right, Operand);
                 case Enums.Operand.LessThan:
-                    return Equality(LeftExpression, RightExpression, Operand, context, name);
+                    return Equality(LeftExpression, left, RightExpression, right, Operand);
                 case Enums.Operand.LessThanOrEquals:
-                    return Equality(LeftExpression, RightExpression, Operand, context, name);
+                    return Equality(LeftExpression, left, RightExpression, right, Operand);
  
                 case Enums.Operand.Or:
-                    return Convert.ToBoolean(left) || Convert.ToBoolean(right);
+                    return Convert.ToBoolean(left) || Convert.ToBoolean(RightExpression.GetValue(context, name));
                 case Enums.Operand.And:
-                    return Convert.ToBoolean(left) && Convert.ToBoolean(right);
+                    return Convert.ToBoolean(left) && Convert.ToBoolean(RightExpression.GetValue(context, name));
  
                 default :
                     throw new InvalidOperationException("Unrecognised operand when evaluating expression");
@@ -140,38 +145,39 @@
         /// <summary>
         /// Each comparison converts both sides to double when both node types are numeric, so a
         /// Long and a Double compare by value. When both are DateTime it converts them to DateTime
-        /// instead. Each side is read again through GetValue here.
-        /// </summary>
-        private bool Equality(ExpressionNodeBase left, ExpressionNodeBase right, Enums.Operand operand, Context context, string name)
+        /// instead. The values are the ones GetValue has already read, so neither side is
+        /// evaluated again here; the nodes only supply their types.
+        /// </summary>
+        private bool Equality(ExpressionNodeBase left, object leftValue, ExpressionNodeBase right, object rightValue, Enums.Operand operand)
         {
             switch  (operand)
             {
                 case Enums.Operand.GreaterThan:
                     if (left.Type.IsNumeric() && right.Type.IsNumeric())
-                        return Convert.ToDouble(left.GetValue(context, name)) > Convert.ToDouble(right.GetValue(context, name));
-                    else if (left.Type == Enums.Types.DateTime && right.Type == Enums.Types.DateTime)
-                        return Convert.ToDateTime(left.GetValue(context, name)) > Convert.ToDateTime(right.GetValue(context, name));
+                        return Convert.ToDouble(leftValue) > Convert.ToDouble(rightValue);
+                    else if (left.Type == Enums.Types.DateTime && right.Type == Enums.Types.DateTime)
+                        return Convert.ToDateTime(leftValue) > Convert.ToDateTime(rightValue);
                     else
                         throw new InvalidOperationException();
                 case Enums.Operand.GreaterThanOrEquals:
                     if (left.Type.IsNumeric() && right.Type.IsNumeric())
-                        return Convert.ToDouble(left.GetValue(context, name)) >= Convert.ToDouble(right.GetValue(context, name));
-                    else if (left.Type == Enums.Types.DateTime && right.Type == Enums.Types.DateTime)
-                        return Convert.ToDateTime(left.GetValue(context, name)) >= Convert.ToDateTime(right.GetValue(context, name));
+                        return Convert.ToDouble(leftValue) >= Convert.ToDouble(rightValue);
+                    else if (left.Type == Enums.Types.DateTime && right.Type == Enums.Types.DateTime)
+                        return Convert.ToDateTime(leftValue) >= Convert.ToDateTime(rightValue);
                     else
                         throw new InvalidOperationException();
                 case Enums.Operand.LessThan:
                     if (left.Type.IsNumeric() && right.Type.IsNumeric())
-                        return Convert.ToDouble(left.GetValue(context, name)) < Convert.ToDouble(right.GetValue(context, name));
-                    else if (left.Type == Enums.Types.DateTime && right.Type == Enums.Types.DateTime)
-                        return Convert.ToDateTime(left.GetValue(context, name)) < Convert.ToDateTime(right.GetValue(context, name));
+                        return Convert.ToDouble(leftValue) < Convert.ToDouble(rightValue);
+                    else if (left.Type == Enums.Types.DateTime && right.Type == Enums.Types.DateTime)
+                        return Convert.ToDateTime(leftValue) < Convert.ToDateTime(rightValue);
                     else
                         throw new InvalidOperationException();
                 case Enums.Operand.LessThanOrEquals:
                     if (left.Type.IsNumeric() && right.Type.IsNumeric())
-                        return Convert.ToDouble(left.GetValue(context, name)) <= Convert.ToDouble(right.GetValue(context, name));
-                    else if (left.Type == Enums.Types.DateTime && right.Type == Enums.Types.DateTime)
-                        return Convert.ToDateTime(left.GetValue(context, name)) <= Convert.ToDateTime(right.GetValue(context, name));
+                        return Convert.ToDouble(leftValue) <= Convert.ToDouble(rightValue);
+                    else if (left.Type == Enums.Types.DateTime && right.Type == Enums.Types.DateTime)
+                        return Convert.ToDateTime(leftValue) <= Convert.ToDateTime(rightValue);
                     else
                         throw new InvalidOperationException();
                 default:
@@ -182,39 +188,40 @@
         /// <summary>
         /// Every numeric result is computed and returned as a double, whatever the node's declared
         /// type; for example, 7 % 3 with two Long operands returns the double 1. Add with two
-        /// String sides joins their string forms instead.
-        /// </summary>
-        private object MathOperation(ExpressionNodeBase left, ExpressionNodeBase right, Enums.Operand operand, Context context, string name)
+        /// String sides joins their string forms instead. The values are the ones GetValue has
+        /// already read; the nodes only supply their types.
+        /// </summary>
+        private object MathOperation(ExpressionNodeBase left, object leftValue, ExpressionNodeBase right, object rightValue, Enums.Operand operand)
         {
             switch (operand)
             {
                 case Enums.Operand.Add:
                     if (left.Type.IsNumeric() && right.Type.IsNumeric())
-                        return Convert.ToDouble(left.GetValue(context, name)) + Convert.ToDouble(right.GetValue(context, name));
+                        return Convert.ToDouble(leftValue) + Convert.ToDouble(rightValue);
                     else if (left.Type == Enums.Types.String && right.Type == Enums.Types.String)
-                        return left.GetValue(context, name).ToString() + right.GetValue(context, name).ToString();
+                        return leftValue.ToString() + rightValue.ToString();
                     else
                         throw new InvalidOperationException();
                 case Enums.Operand.Subtract:
                     if (left.Type.IsNumeric() && right.Type.IsNumeric())
-                        return Convert.ToDouble(left.GetValue(context, name)) - Convert.ToDouble(right.GetValue(context, name));
+                        return Convert.ToDouble(leftValue) - Convert.ToDouble(rightValue);
                     else
                         throw new InvalidOperationException();
                 case Enums.Operand.Multiply:
                     if (left.Type.IsNumeric() && right.Type.IsNumeric())
-                        return Convert.ToDouble(left.GetValue(context, name)) * Convert.ToDouble(right.GetValue(context, name));
+                        return Convert.ToDouble(leftValue) * Convert.ToDouble(rightValue);
                     else
                         throw new InvalidOperationException();
                 // Both operands are doubles at this point, so dividing by zero gives infinity or
                 // NaN rather than throwing.
                 case Enums.Operand.Divide:
                     if (left.Type.IsNumeric() && right.Type.IsNumeric())
-                        return Convert.ToDouble(left.GetValue(context, name)) / Convert.ToDouble(right.GetValue(context, name));
+                        return Convert.ToDouble(leftValue) / Convert.ToDouble(rightValue);
                     else
                         throw new InvalidOperationException();
                 case Enums.Operand.Mod:
                     if (left.Type.IsNumeric() && right.Type.IsNumeric())
-                        return Convert.ToDouble(left.GetValue(context, name)) % Convert.ToDouble(right.GetValue(context, name));
+                        return Convert.ToDouble(leftValue) % Convert.ToDouble(rightValue);
                     else
                         throw new InvalidOperationException();
                 default:
